Every response for a valid ClassID tells the browser to keep the page for the full DhtmlCacheTime, whatever the server cache is doing. A visitor who receives a nearly expired cached page can therefore go on seeing it for almost twice that time. Session-dependent pages, which the server rebuilds on every request, are also held by the browser.

The browser should be told how long the served page really has left: until the server's own copy expires, or no time at all when the server keeps no copy. Server cache lifetimes and the answer to an invalid ClassID should stay as they are.

The expiry sent to the browser is settled at the start of Page_Load, before the code knows what it is going to serve. Response.ExpiresAbsolute and Response.Expires are both set from tme, so each response promises tme minutes counted from the current request. The server entry, however, is inserted with an absolute expiry of tme minutes after it was created, and hits do not extend it. The two lifetimes agree only on the request that renders the page.

Suppose tme is 20 and a page is rendered and cached at 10:00. A visitor who requests it at 10:19 gets the stored HTML with an expiry of 10:39, although the entry drops at 10:20. That browser may show the 10:00 content until 10:39, which is nearly twice the configured time. With the change, the same request is answered with an expiry of 10:20. The first visitor, at 10:00, is told about 10:20 both before and after.

The second mismatch concerns pages that never enter Cache. The insert runs only when tme is above 0 and ch.IsSession is false, because a page that depends on the session has to be rebuilt on every request. Yet a session page requested at 10:00 is still sent with an expiry of 10:20, so the browser can reuse it without asking the server, and the rebuild never happens for that visitor. Under the new rule it expires at 10:00. Any other path for a valid ClassID that neither finds nor stores an entry gets the same immediate expiry, so a page that could not be rendered is requested again once its template is in order.

I therefore keep the expiry in a local variable, expires, which starts at the current time and moves later only when an entry exists. When the page is inserted, I compute the time once and use it for the HTML, the encoding and a third entry that holds the time itself. At present each insert calls DateTime.Now separately, so the two times can differ slightly. With one shared value, the browser is told the same moment that governs the page entry.

The third entry is needed because the Cache indexer returns only the stored value and not its expiry. Wrapping HTML, encoding and time in one object would also work, but the file already keeps the encoding under the key plus a suffix, and "_Expires" follows that convention without changing what is stored under the existing keys. Simply shortening the browser time to some fraction of tme would reduce the overlap, but it would still be wrong for late hits and for session pages.

Separate entries can be evicted separately, as the existing fallback for "_FileCode" already allows. If the page entry is there but its expiry entry is gone, the remaining life is unknown, so expires keeps its initial value and the browser asks again next time. That costs one extra request per repeat visit until the page entry drops, and never serves anything staler. A hit that arrives between the page insert and the expiry insert behaves in the same way.

The header has to be set after both the render branch and the hit branch have run, so it moves to just before Response.Write. I drop the whole-minute Response.Expires there, because the remaining time is rarely a whole number of minutes and ExpiresAbsolute carries the exact moment. A ClassID that fails fun.pnumeric never reaches that point, so it needs its own branch, which sets Response.Expires to tme and preserves the lifetime it has today. When tme is 0 nothing is inserted, and valid pages expire at once, just as they do now.

The cost is somewhat more traffic, since browsers come back when the server entry drops instead of later, and session pages are requested every time. That is what the setting and the session check seem meant to achieve. A test should pin down that a first request and a later hit on the same URL carry the same expiry, that a session page expires at the time of the request, that a hit without its "_Expires" entry also expires at once, and that an invalid ClassID still gets tme minutes.

@@ -3,8 +3,9 @@
  * URL. ClassID must pass fun.pnumeric and IsCategory="1" selects a category over a special. A
  * numeric ID selects the content-level template. Otherwise IsIndex chooses between the record's
  * Index_Tem and List_Tem. If the template's directory holds a non-empty Index.Html, CreateHtml
- * renders the page and the result is cached with its FileCode. That FileCode later sets the
- * response encoding.
+ * renders the page and the result is cached with its FileCode and its expiry time. That
+ * FileCode later sets the response encoding, and the expiry time is sent to the browser, so a
+ * copy there does not outlive the cached one. A page that is not cached here expires at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,16 @@
             string ID = Fetch.getpost("ID");
             string IsIndex = Fetch.getpost("IsIndex");
             string IsCategory = Fetch.getpost("IsCategory");
-            // tme, in minutes, drives both browser expiry and the server cache; when it is 0
-            // nothing is inserted into Cache (see the tme > 0 test below).
+            // tme, in minutes, is the lifetime of a server cache entry; when it is 0 nothing is
+            // inserted into Cache (see the tme > 0 test below).
             int tme = int.Parse(fun.IsZero(fun.getapp("DhtmlCacheTime")));
             Response.ContentType = "text/html";
-            Response.ExpiresAbsolute = System.DateTime.Now.AddMinutes(tme);
-            Response.Expires = tme;
+            // The moment the browser's copy goes stale. It stays at the current time, meaning at
+            // once, unless the page is stored in Cache below or is served from there.
+            DateTime expires = System.DateTime.Now;
             // Hashing the full current URL gives every distinct query string its own cache entry;
-            // the encoding is stored alongside under the same key plus "_FileCode".
+            // the encoding and the expiry time are stored alongside under the same key plus
+            // "_FileCode" and "_Expires".
             string key = Md5.MD5(Fetch.CurrentUrl);
             string viewhtml = "";
             string filecode = "";
@@ -133,8 +136,11 @@
                                 {
                                     // Absolute expiry with TimeSpan.Zero sliding means entries
                                     // drop exactly tme minutes after creation regardless of hits.
-                                    Cache.Insert(key, viewhtml, null, System.DateTime.Now.AddMinutes(tme), TimeSpan.Zero);
-                                    Cache.Insert(key + "_FileCode", filecode, null, System.DateTime.Now.AddMinutes(tme), TimeSpan.Zero);
+                                    // All three share one time, which the browser is told too.
+                                    expires = System.DateTime.Now.AddMinutes(tme);
+                                    Cache.Insert(key, viewhtml, null, expires, TimeSpan.Zero);
+                                    Cache.Insert(key + "_FileCode", filecode, null, expires, TimeSpan.Zero);
+                                    Cache.Insert(key + "_Expires", expires, null, expires, TimeSpan.Zero);
                                 }
                             }
                             catch (Exception) { throw; }
@@ -153,11 +159,25 @@
                     // The encoding entry is cached separately and may be gone while the page entry
                     // remains, so it falls back to empty.
                     filecode = (string)Cache[key + "_FileCode"] ?? "";
+                    // The expiry entry may be gone in the same way. The remaining life of the page
+                    // is then unknown, so the browser's copy expires at once.
+                    object stored = Cache[key + "_Expires"];
+                    if (stored != null)
+                    {
+                        expires = (DateTime)stored;
+                    }
                 }
                 // An unknown encoding name is ignored and the default response encoding stays in
                 // place.
                 if (filecode.Length > 0) { try { Response.ContentEncoding = System.Text.Encoding.GetEncoding(filecode); } catch (Exception) { } }
+                Response.ExpiresAbsolute = expires;
                 Response.Write(viewhtml);
+            }
+            else
+            {
+                // A URL with an invalid ClassID never has a page, so the browser may keep the
+                // empty response for the full tme minutes.
+                Response.Expires = tme;
             }
         }
     }
